Downloading a UDT mixes reading the ES object with writing to the controller side: the modification time is already written before the load memory length and the library state are read. If one of those reads throws, a partly written UDT is left behind. In addition, a load memory length beyond the unsigned 32-bit range wraps to a small, misleading size. We want every value determined before the first write, even if that means a read error surfaces where a failed write would have been returned, and oversized lengths reported as the largest representable size. Write order and flag numbers must stay unchanged.

TransformEStoAS currently alternates between two jobs. It reads LoadRelevantModified and passes it straight to SetLastModified, then calls GetLoadMemoryRequirement and passes that result to SetLoadMemorySize. Finally it hands esObject to SetOMSFlagsForLibraryElements, which reads the library state while it writes the flags. Each read after the first one therefore happens when the writer has already received something.

That matters because the two kinds of failure behave differently. A failed setter gives a result whose Failed property is checked, and the method returns it in an orderly way. A read on the ES side has no such result, so if GetLoadMemoryLength or IsUserLibraryType throws, the exception leaves the method after SetLastModified has run. The target then has a new modification time but no matching size or flags. What the surrounding load does with such a half-filled object still has to be checked, but this method should not produce one for a reason it could have discovered earlier.

The second weakness is in GetLoadMemoryRequirement. Its comment says that it clamps the length to the unsigned range, but only the lower end is clamped. A negative long becomes 0, while any other long is cast directly to uint. In an unchecked context, which is the C# default, that cast keeps only the low 32 bits.

Two inputs show the effect. A length of 5000000000 is written today as 705032704, because 4294967296 is lost in the cast. A length of exactly 4294967296 is written as 0, which looks the same as a UDT that needs no load memory. With the new conversion both give 4294967295, which is uint.MaxValue. A length of -1 still gives 0, and a length of 4294967295 passes through unchanged in both versions.

I want to solve both points with one structure: a read phase that fills locals, followed by a write phase that uses only those locals. The conversion of the length belongs to the read phase, because it decides what the value is and has nothing to do with the writer. After that, the only thing that can interrupt the sequence of setters is a setter itself.

I considered a small nested type that holds all the values, with one method to fill it and another to write it. For four values that live only inside one method call, this adds more structure than it returns. Locals in TransformEStoAS show the same separation, and the reader sees both phases in one place. They also let var carry the type of the timestamp, so I do not have to spell it out in a new declaration.

Another option would be to keep the interleaved order and catch exceptions around the later reads. That would not help, because the modification time has already gone to the writer by then and nothing in this method takes it back. It would also force me to invent a failed result for an exception that today reaches the caller with its own details. Reading first avoids the situation instead of repairing it.

For the oversized length I choose saturation over throwing. The existing code already maps an out-of-range value at the lower end to the nearest valid one, so doing the same at the upper end completes the rule that the comment states. Throwing would turn a download that goes through today into one that stops, which is a bigger decision than this change should take. The largest representable size is still not exact, but it is the closest value the writer can take and it cannot be mistaken for a small UDT.

GetIECPLObject is called in three places today: once for the timestamp, once for the length and once for the library info. I call it once and use the same object for all three reads. The library check currently uses the null-conditional operator on that object, while the timestamp line dereferences it without one. A null object therefore already throws before anything is written, and it still does so at the timestamp. I can drop the operator on the later access, and the comment that promises false for a null object goes with it. Missing library info on a valid object still gives false.

SetOMSFlagsForLibraryElements no longer needs esObject, so it receives the writer and two booleans. With two adjacent booleans and the bare numbers 2u and 4u, it would be easy to pair the wrong value with the wrong number. I therefore give the two numbers names as constants and pass the arguments by name at the call. The numbers themselves stay 2 and 4, since whatever reads these flags on the other side probably depends on them.

The order of the setters stays as it is: last modified, load memory size, flag 2, flag 4. The first failed result is still returned as is, and the properties after it stay unwritten. Flag 4 is also still written when flag 2 is false, because the two values come from separate checks.

One consequence is visible to a caller. Today, if SetLastModified fails, the method returns before it asks for the length or the library state. In the new order those reads have already happened, so if one of them throws, the caller gets the exception and not the failed result. I accept this because a UDT that cannot be read cannot be downloaded either way, and the exception names the earlier cause. The additional reads on a failing writer cost little, since a successful download performs them anyway.

The documentation needs to follow. The class should state the two phases, so that somebody who adds a property later puts its read in front of the first setter. The returns text ends with a vague line and a stray closing see tag, and I replace that line with what really happens on failure: the first failed setter result is returned, and earlier properties stay written. The guarantee covers failed reads only, and the text should not suggest that a failed write is rolled back.

A test should use a recording writer that implements IUDTWriter and an ES object whose length read throws, and it should assert that no setter was called. A second test should let SetLoadMemorySize fail and check that the same result comes back and that no flag is written. For the size, the useful inputs are -1, 0, 4294967295, 4294967296 and 5000000000, with the expected values 0, 0, 4294967295, 4294967295 and 4294967295. A last test should cover missing library info and check that flag 2 is written as false and flag 4 is still written.

@@ -29,8 +29,27 @@
     /// This class has the mapping for transforming from ES to AS 
     ///  for our implementation class for the UDT
     /// </summary>
+    /// <remarks>
+    /// The transformation runs in two phases: first every value is read from the ES object, then
+    /// the values are written. A read that throws therefore never leaves a partly written UDT
+    /// behind. A new property has to be read before the first setter is called.
+    /// </remarks>
     class UDT : Transformer<DataType>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of the OMS flag that tells whether the UDT has PLC library info
+        /// </summary>
+        private const uint LibraryInfoFlag = 2u;
+
+        /// <summary>
+        /// Number of the OMS flag that tells whether the UDT is a user library type
+        /// </summary>
+        private const uint UserLibraryTypeFlag = 4u;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -46,7 +65,8 @@
         #region Transformer<DataType> overrides
 
         /// <summary>
-        /// Transforming from ES to AS data model from the ES side
+        /// Transforming from ES to AS data model from the ES side.
+        /// All ES values are read before the first one is written.
         /// </summary>
         /// <param name="esObject"> The es domain object </param>
         /// <param name="simpleWriter"> The simple writer </param>
@@ -55,7 +75,7 @@
         /// <see cref="IDataAccessResult"/> with the status of the operation.
         /// DataAccessResult.Success if the operation was successful.
         /// DataAccessResult.Failed if the operation was needed to stop.
-        /// Return DataAccessResult with error state - </see>
+        /// The first failed setter result is returned as is; properties written before it stay written.
         /// </returns>
         /// <exception cref="DataAccessException">
         /// The DataAccessException (exception without StackTrace).  Contains the OMSErrorCode. </exception>
@@ -69,9 +89,20 @@
             // wrong object kind fails here before anything is written.
             var writer = Guard.ThrowIfArgumentIsNotOfType<IUDTWriter>( simpleWriter, nameof( simpleWriter ) );
 
+            // Read phase: every access to the ES object happens here, while the writer is still
+            // untouched.
+            var iecplObject = esObject.GetIECPLObject();
+
             // Only the load-relevant modification time is sent, so edits that do not affect the
             // downloaded data leave the controller's timestamp unchanged.
-            var timeStamp = esObject.GetIECPLObject().TimeStamps.LoadRelevantModified;
+            var timeStamp = iecplObject.TimeStamps.LoadRelevantModified;
+            uint loadMemorySize = ToLoadMemorySize( iecplObject.GetLoadMemoryLength() );
+
+            // Missing library info is a valid state and gives false rather than an exception.
+            bool hasLibraryInfo = iecplObject.PlcLibraryInfo != null;
+            bool isUserLibraryType = esObject.IsUserLibraryType();
+
+            // Write phase: from here on only the values read above are used.
             var res = writer.SetLastModified( timeStamp );
 
             // Each setter result is checked in turn and the first failure is returned as is,
@@ -81,45 +112,57 @@
                 return res;
             }
 
-            uint loadMemory = GetLoadMemoryRequirement( esObject );
-            res = writer.SetLoadMemorySize( loadMemory );
+            res = writer.SetLoadMemorySize( loadMemorySize );
 
             if( res.Failed )
             {
                 return res;
             }
 
-            return SetOMSFlagsForLibraryElements( esObject, writer ); 
+            return SetOMSFlagsForLibraryElements( writer,
+                                                  hasLibraryInfo: hasLibraryInfo,
+                                                  isUserLibraryType: isUserLibraryType );
         }
 
         /// <summary>
-        /// Clamps the length to the unsigned range the writer takes: a negative result becomes 0,
-        /// and a non-negative long is cast straight to uint.
+        /// Clamps the length to the unsigned range the writer takes: a negative length becomes 0,
+        /// and a length above uint.MaxValue becomes uint.MaxValue instead of wrapping to a small
+        /// number.
         /// </summary>
-        private static uint GetLoadMemoryRequirement( ICoreObject esObject )
+        /// <param name="loadMemoryLength"> The length reported by the ES side </param>
+        /// <returns> The load memory size to be written </returns>
+        private static uint ToLoadMemorySize( long loadMemoryLength )
         {
-            var udt = esObject.GetIECPLObject();
-            long loadMemory = udt.GetLoadMemoryLength();
-            return loadMemory < 0 ? 0 : (uint) loadMemory;
+            if ( loadMemoryLength < 0 )
+            {
+                return 0;
+            }
+
+            if ( loadMemoryLength > uint.MaxValue )
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint) loadMemoryLength;
         }
 
-        private IDataAccessResult SetOMSFlagsForLibraryElements( ICoreObject esObject, IUDTWriter writer )
+        /// <summary>
+        /// Writes the library flags from values that have already been read from the ES object
+        /// </summary>
+        private static IDataAccessResult SetOMSFlagsForLibraryElements( IUDTWriter writer, bool hasLibraryInfo, bool isUserLibraryType )
         {
-            // A null IECPL object or missing library info gives false for flag 2 rather than an
-            // exception.
-            var plcLibrary = esObject.GetIECPLObject()?.PlcLibraryInfo;
-            var res = writer.SetFlag( 2u,
-                                      value: plcLibrary != null );
+            var res = writer.SetFlag( LibraryInfoFlag,
+                                      value: hasLibraryInfo );
 
             if ( res.Failed )
             {
                 return res;
             }
 
-            // Flag 4 is written even when flag 2 is false; the two flags come from separate
-            // checks.
-            res = writer.SetFlag( 4u,
-                                  value: esObject.IsUserLibraryType() );
+            // The user library type flag is written even when the library info flag is false; the
+            // two values come from separate checks.
+            res = writer.SetFlag( UserLibraryTypeFlag,
+                                  value: isUserLibraryType );
 
             return res;
         }
